The shared-helper tests check each behaviour with one or two inputs and leave gaps. Copy-data text is read back only for one ASCII path. Setting conversion never meets a negative number, a false flag, an int overflow or a one-part version. The play list read back from the settings is checked only by index and is never searched. Marks passed to a replace are never checked. A merge longer than the recent-file count is never tried. The tests should cover these cases so that a regression in the helpers shows up here and not in the running player.

The file tests the helpers the player shares: `Libs.CheckValue`, `Win32API.ReceiveString`, `MovieList`, `MruManage` and `MediaExtensions`. Each test is small and follows one happy path, plus at most one rejection for each type it handles. That is enough to show the helpers exist. It is not enough to catch the ways they are likely to break. I want more cases in each test, and no check dropped or loosened.

I start with `ReceiveString`. The current test builds a `COPYDATASTRUCT` from one string, `C:\Videos\a.mp4>00:01:30`, and checks the same text comes back. That string is pure ASCII. It has no spaces, and it is never empty. The text arrives as UTF-16 and `cbData` counts the terminating null. A length mistake of one character, or a conversion that assumes one byte per character, would still pass for many short ASCII paths.

I turn that Fact into a Theory with several `InlineData` rows. The rows are the original path, the same path without the position suffix, an empty string, a path with non-ASCII letters and a surrogate-pair character, and a path with spaces. The body stays as it is. It already computes `cbData` as `(text.Length + 1) * 2` from whatever `text` holds, and the `finally` block frees both unmanaged blocks for every row.

The empty row is worth a closer look. For `""` the present formula gives `cbData = 2`, which is just the null. The existing row gives `(24 + 1) * 2 = 50`. If the reader trims one character too many, the long path loses its last `0`, and that row already fails. If it trims too few, the result ends in a stray null, and every row fails. The surrogate pair counts as two UTF-16 units in `Length`, so the formula stays correct for it.

For `CheckValue` the current lines cover positive parsing for each of the five fallback types. They also cover one rejection for each type but string: `"x"` for int, `""` for double, `"yes"` for bool and `"one"` for Version. Nothing checks a negative number. Nothing checks that a stored `False` really turns a true fallback into false; the only bool parse is `"True"` over a false fallback. Nothing checks a four-part version.

On the rejecting side, nothing sends digits that overflow an int, and nothing sends a one-part version such as `"1"`, which `Version` parsing does not accept. These are the values a settings file most plausibly holds after a hand edit or an older release. I add them in the same two groups, positive parses next to the existing positive ones and rejections next to the existing rejections.

The negative double is built with `(-2.5).ToString()`, for the same culture reason the existing `2.5.ToString()` line gives in its comment. For example, `CheckValue("99999999999", 1)` must give back 1, the fallback. `CheckValue("False", true)` must give false.

I deliberately avoid texts whose outcome depends on culture, such as `"2.5.1"` for a double. Where a dot is the group separator that text can parse as a number, and the test would then hinge on the machine's culture.

The `MovieList` round trip writes a list inside `Settings` and reads it back with `PlayData`. It then checks `MRUList`, `PlayList[0].Position` and `PlayList[0].vMark`. Those checks go by index, which ties them to the order in which entries are stored. The player looks entries up by name through `Search`, and that path is never exercised on a list that came back from XML.

I add a search on the read list with the differently cased `C:\A.mp4`. It must succeed, give a position of 10 seconds and fill exactly the two kept marks `50_000_000` and `70_000_000`. The zero mark must stay dropped. A search for `C:\c.mvap` must return false, which matches the existing comment that c.mvap has no entry.

I do not search for `gone.mp4`. The existing lines promise only that it is absent from `MRUList`. Whether it is kept in the play data is not pinned down there, and I do not want to guess.

The `Rep` test shows that a null marks argument keeps the stored marks and that `Rep` moves the entry to the top. It never passes real marks. After the existing checks I call `Rep` on `C:\b.mp4` with 8 seconds and two marks. A differently cased `Search` must then find position 8 seconds and those two marks, collected in a fresh list so nothing carries over from the earlier search.

The order must become b.mp4 then a.mp4, the reverse of the `[a, b]` the test has already asserted. That checks the move-to-top behaviour a second time, in the other direction.

For `MruManage`, the test name promises that merging is limited to the count, but only `Initialize` is shown cutting four names down to three. After the existing `["x", "y"]` merge the count is 3, so merging `p, q, r, s` must leave `p, q, r`. The count must hold for `Merge` itself, not only when `Initialize` trims an existing list. Because `Merge` replaces the whole list, an empty merge must then leave the list empty. Both follow from what the test name and the existing comments already state.

`MediaExtensions` stays as it is. Its four checks pin both the yes and the no side, and any further extension I add would be a guess about the tables behind it.

Last, the header comment lists what the file checks. I extend it to say that copy-data text is tried with empty and non-ASCII strings, and that the saved list is searched after it is read back, so the description keeps matching the file. No names change and no existing assertion changes. `Theory` and `InlineData` come from the same test framework that already provides `Fact`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the helpers shared by the player: string-to-setting conversion, reading text from a
  * copy-data message, the saved play list with its recent-file order, merging of recent files, and
  * the supported-extension test. The MovieList tests write XML inside an outer Settings element and
- * read it back the way a settings loader would.
+ * read it back the way a settings loader would, then search the list that was read back. The
+ * copy-data text is tried with empty, spaced and non-ASCII strings as well as a plain path.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -23,18 +24,34 @@
 			Assert.Equal(2.5, Libs.CheckValue(2.5.ToString(), 0.5));
 			Assert.True(Libs.CheckValue("True", false));
 			Assert.Equal(new Version(1, 8), Libs.CheckValue("1.8", new Version()));
+			// Negative numbers, a stored False over a true fallback and a four-part version parse
+			// the same way.
+			Assert.Equal(-3, Libs.CheckValue("-3", 1));
+			Assert.Equal(-2.5, Libs.CheckValue((-2.5).ToString(), 0.5));
+			Assert.False(Libs.CheckValue("False", true));
+			Assert.Equal(new Version(1, 8, 2, 4), Libs.CheckValue("1.8.2.4", new Version()));
 
 			// Text that does not parse as the fallback's type returns the fallback unchanged.
 			Assert.Equal(1, Libs.CheckValue("x", 1));
 			Assert.Equal(0.5, Libs.CheckValue("", 0.5));
 			Assert.True(Libs.CheckValue("yes", true));
 			Assert.Equal(new Version(1, 0), Libs.CheckValue("one", new Version(1, 0)));
+			// Digits too large for an int and a version with a single part do not parse either.
+			Assert.Equal(1, Libs.CheckValue("99999999999", 1));
+			Assert.Equal(new Version(2, 0), Libs.CheckValue("1", new Version(2, 0)));
+			Assert.False(Libs.CheckValue("", false));
 		}
 
-		[Fact]
-		public void ReceiveString_ReadsTheTextOfACopyData()
+		[Theory]
+		[InlineData(@"C:\Videos\a.mp4>00:01:30")]
+		[InlineData(@"C:\Videos\a.mp4")]
+		// The empty text sends only the terminating null, so a length that is off by one shows.
+		[InlineData("")]
+		// Non-ASCII letters and a surrogate pair check that the text is read as UTF-16.
+		[InlineData(@"D:\動画\Ännchen 🎬.mkv>01:02:03")]
+		[InlineData(@"E:\folder with spaces\b.mp3>00:00:00")]
+		public void ReceiveString_ReadsTheTextOfACopyData(string text)
 		{
-			string text = @"C:\Videos\a.mp4>00:01:30";
 			// cbData counts bytes of UTF-16 text: two per character, plus the terminating null.
 			Win32API.COPYDATASTRUCT data = new () { cbData = (text.Length + 1) * 2, lpData = Marshal.StringToHGlobalUni(text) };
 			IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
@@ -90,6 +107,15 @@
 			Assert.Equal(TimeSpan.FromSeconds(10).Ticks, read.PlayList[0].Position);
 			Assert.Equal([50_000_000L, 70_000_000L], read.PlayList[0].vMark);
 			Assert.Equal(["Volume", "Settings"], after);		// the reader stops on PlayList's end tag
+
+			// The list read back is searched by name as the player does, in either case. a.mp4
+			// gives its position and only the two kept marks, and c.mvap is not found.
+			TimeSpan pos = TimeSpan.Zero;
+			List<long> marks = [];
+			Assert.True(read.Search(@"C:\A.mp4", ref pos, marks));
+			Assert.Equal(TimeSpan.FromSeconds(10), pos);
+			Assert.Equal([50_000_000L, 70_000_000L], marks);
+			Assert.False(read.Search(@"C:\c.mvap", ref pos, marks));
 		}
 
 		[Fact]
@@ -111,6 +137,15 @@
 			Assert.Equal([30_000_000L], marks);
 			Assert.Equal([@"C:\a.mp4", @"C:\b.mp4"], list.MRUList);
 			Assert.False(list.Search(@"C:\c.mp4", ref pos, marks));
+
+			// Marks given to Rep are stored with the new position, and b.mp4 moves back ahead of
+			// a.mp4. A fresh list keeps the earlier search's marks out of the result.
+			list.Rep(@"C:\b.mp4", TimeSpan.FromSeconds(8), [10_000_000, 20_000_000]);
+			List<long> bMarks = [];
+			Assert.True(list.Search(@"C:\B.MP4", ref pos, bMarks));
+			Assert.Equal(TimeSpan.FromSeconds(8), pos);
+			Assert.Equal([10_000_000L, 20_000_000L], bMarks);
+			Assert.Equal([@"C:\b.mp4", @"C:\a.mp4"], list.MRUList);
 		}
 
 		[Fact]
@@ -126,6 +161,12 @@
 			// Merge replaces the whole list rather than adding to it.
 			mru.Merge(["x", "y"]);
 			Assert.Equal(["x", "y"], mru.MRUList);
+			// With the count still 3, a longer merge keeps only the first three names.
+			mru.Merge(["p", "q", "r", "s"]);
+			Assert.Equal(["p", "q", "r"], mru.MRUList);
+			// Since Merge replaces the list, an empty merge leaves it empty.
+			mru.Merge([]);
+			Assert.Empty(mru.MRUList);
 		}
 
 		[Fact]
